The metadata client can only talk to a server listening on port 28400, because that port is fixed inside the hub URL. Deployments that run the metadata server on another port, or several servers on one host, cannot use the client at all. Callers should be able to pick the port when they create the client. Existing code that passes only an address and log name must keep connecting to 28400.

Today the constructor takes only the server address and a log name. InitClient builds the hub URL as `http://{ServerIp}:28400/ChatHub`, with the port written straight into the interpolated string. ServerIp is a settable property and changes how the URL comes out, but nothing lets a caller reach a server on any other port. If the metadata server is moved to a different port because of a clash on the host, every client has to be rebuilt. The port belongs with the address as connection data for each client.

I am adding a second constructor that takes the port as a third argument. The existing two-argument constructor chains to it with a public DefaultPort constant set to 28400, and the class exposes the chosen value as a read-only Port property. InitClient interpolates Port instead of the literal. I considered a settable property like ServerIp and LogName. But the port is only read once, when InitClient builds the connection, so a setter would let it change afterwards with no effect on a live connection, and it would also skip validation. MetadataCache already rebuilds the client when the address changes, and that fits a value fixed at construction. A constructor argument also keeps the validation in one place.

Validation rejects ports outside 1 to 65535 with an ArgumentOutOfRangeException that names the parameter. That way a bad value fails when the client is constructed, not later inside the async void Start loop. If it got that far, the failure would only be logged and retried every 5 seconds forever.

Take a client built with the two-argument constructor and some server address. Under the present lines it connects to that address on port 28400 at /ChatHub. Under the new lines Port is DefaultPort, so the URL is identical, and the call in MetadataCache that passes ServerIP and LogName behaves exactly as before. A client built with the same address, the same log name and 28401 connects to that address on port 28401 at /ChatHub. Passing 0 or 70000 throws at construction and no connection is ever built. The hub path, the transport options, the buffer sizes and the retry policy all stay as they are. The default port is unchanged, so servers that depend on it are unaffected.

A test should pin down three things. The two-argument constructor must report Port 28400. The three-argument constructor must keep the value it is given. Both 0 and 65536 must throw ArgumentOutOfRangeException while 1 and 65535 are accepted. Checking the URL itself would need a running hub, so asserting the Port property is the practical check. No other part of the file depends on the port, so the comments elsewhere stay accurate.

@@ -37,10 +37,28 @@
 
 		public event ConnectedDelegate OnConnectChange;
 
+		/// <summary>
+		/// Port used when no port is given to the constructor.
+		/// </summary>
+		public const int DefaultPort = 28400;
+
 		public MetadataClient(string serverIp, string logName)
-		{
+			: this(serverIp, logName, DefaultPort)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor but connects to the given port instead of
+		/// DefaultPort. The port must lie between 1 and 65535.
+		/// </summary>
+		public MetadataClient(string serverIp, string logName, int port)
+		{
+			if (port < 1 || port > 65535)
+				throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 65535.");
+
 			ServerIp = serverIp;
 			LogName = logName;
+			Port = port;
 		}
 
 		/// <summary>
@@ -49,6 +67,10 @@
 		public bool IsConnected => connection?.State == HubConnectionState.Connected;
 		public string LogName { get; set; }
 		public string ServerIp { get; set; }
+		/// <summary>
+		/// Server port, read by InitClient when it builds the hub URL.
+		/// </summary>
+		public int Port { get; }
 
 		internal void InitClient(Action<NotifyCmd, string> serviceBack)
 		{
@@ -57,7 +79,7 @@
 				// A null naming policy keeps JSON property names as declared on the C# types
 				// instead of the camel-case default.
 				connection = new HubConnectionBuilder().AddJsonProtocol(options => options.PayloadSerializerOptions.PropertyNamingPolicy = null)
-					.WithUrl($"http://{ServerIp}:28400/ChatHub", options =>
+					.WithUrl($"http://{ServerIp}:{Port}/ChatHub", options =>
 					{
 						options.ApplicationMaxBufferSize = 5 * 1024 * 1024;//5MB
 						options.TransportMaxBufferSize = 5 * 1024 * 1024;//5MB
